Variation options are sent as a name-to-value dictionary, and their names are never checked. A create or update request can carry a blank option name, or both "Size" and "size", and either gets through as two separate options. Requests with such option names should be rejected by the same validation that already checks SKU and weight. Requests without options must keep working as they do now.

Both the create and the update request carry `Options` as a `Dictionary<string, string>` keyed by option name. `Sku` and `Weight` have data-annotation rules, but `Options` has none. The dictionary uses its default ordinal comparer, so "Size" and "size", or "Size" and "Size ", count as different keys. The service probably turns each entry into its own option through `MakeOptions`, so one variation can end up with two options that a shopper would read as the same. An empty or whitespace-only name is accepted as well. The gap sits in the request contract itself, which already states its other rules as attributes.

I want the rule next to the existing `[Required]` and `[Range]` attributes, so that whatever runs data-annotation validation on these requests enforces it too. An `IValidatableObject` implementation on each request would work, but it means changing both class declarations and duplicating the loop. Making the rule its own `ValidationAttribute` means defining it once and placing `[OptionNames]` on both `Options` properties. Each of those properties already has a summary comment that tells the caller what to pass, so that is where the rule belongs.

The attribute treats a null dictionary as valid. The create call in the price tests sends no options at all, and on update a null `Options` explicitly means "keep them", so null must not fail. Dictionary keys can never be null, so `string.IsNullOrWhiteSpace` on a key only catches "" and whitespace. Duplicates are tracked in a `HashSet<string>` with `OrdinalIgnoreCase`, after trimming, so "Size" and " size" also collide. I write `System.StringComparer` in full so the using block does not need to change. Option values are left unchecked; an empty value is a separate question and nobody has asked for it.

Examples: with `Options = { "Size" = "M", "size" = "L" }`, validation passes today. With the new attribute it fails with "Option name '…' is given more than once.", naming whichever of the two keys the dictionary enumerates second, which in practice is "size". With `Options = { "" = "Red" }`, the request passes today and now fails with "Option names must not be blank." A request such as `{ "Size" = "M", "Colour" = "Red" }` passes both before and after.

Tests should pin down several cases. A create request with case-only duplicate names must fail validation. An update request with a blank name must fail. Null options must pass on both create and update. Names that differ only by surrounding whitespace must count as duplicates. Whether the service actually runs validation before `MakeOptions` still has to be checked. It probably does, since the existing SKU length and weight floor rules would otherwise be dead too.

@@ -30,7 +30,11 @@
 
         public bool Active { get; set; }
 
-        /// <summary>The options by name, e.g. Size = M, Colour = Red.</summary>
+        /// <summary>
+        /// The options by name, e.g. Size = M, Colour = Red. Names must not be blank and must differ
+        /// by more than letter case or surrounding spaces.
+        /// </summary>
+        [OptionNames]
         public Dictionary<string, string> Options { get; set; }
     }
 
@@ -110,8 +114,44 @@
 
         public bool Active { get; set; }
 
-        /// <summary>Where given, replaces the options of the variation; null keeps them.</summary>
+        /// <summary>
+        /// Where given, replaces the options of the variation; null keeps them. Names follow the same
+        /// rule as on create.
+        /// </summary>
+        [OptionNames]
         public Dictionary<string, string> Options { get; set; }
+    }
+
+    /// <summary>
+    /// Checks the names of a set of variation options: none may be blank, and no two may differ only
+    /// in letter case or surrounding spaces. A null set passes.
+    /// </summary>
+    public class OptionNamesAttribute : ValidationAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var options = value as Dictionary<string, string>;
+            if (options == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string name in options.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return new ValidationResult("Option names must not be blank.");
+                }
+
+                if (!seen.Add(name.Trim()))
+                {
+                    return new ValidationResult("Option name '" + name + "' is given more than once.");
+                }
+            }
+
+            return ValidationResult.Success;
+        }
     }
 
     public class UpdateProductVariationResponse
